When the ship's float animation plays, after the remote control is applied either properly or before the handle is fitted, the view stays fully interactive. The player can click zones or apply tools in the middle of the sequence. In the wrong-tool case, applying the remote again simply restarts the animation. When the animation ends, the view vanishes on the very same frame, which feels abrupt.

The float sequence should be non-interactive from start to finish. Designers should also be able to set, per scene in the inspector, a short pause after the animation before the view goes away. By default there should be no pause, so the current timing is kept.

This zoom scene has two places where the ship floats. In the normal path, the remote-control task's callback plays the console sound and sets "21_water_drain_off". It then calls StopAndHide on m_animationShipIdle and ShowAndPlay on m_animationShipFloats, and sets the float animation's onFinish to call Disable(). In OnWrongTool, applying "20_remote_control" to m_zoneApplyCaneHandle does much the same. It drops the tool, sets "21_try_without_handle", plays the same sound, does the same idle-to-float swap and hides m_layerCaneHandleFloats. Its onFinish calls Close(null) instead of Disable.

The handle insertion already shows how this scene guards a timed piece of animation. It calls m_inputBlocker.Show() before the insertion and hides the blocker again in the one-second AddTimer callback. The float sequences have no such guard. Nothing in those two blocks touches m_inputBlocker, so input stays open while the ship floats.

In the normal path, m_zoneApplyRemoteControl is still shown during the float. Clicking it shows the "21_ship_click" tip over the animation. In the wrong-tool path, m_zoneApplyCaneHandle is never hidden. If the player picks the remote up again and reapplies it before the animation ends, OnWrongTool runs again. It drops the tool again, calls ShowAndPlay again and reassigns onFinish, which probably restarts the sequence from the start.

The second weakness is the ending. In both paths the onFinish delegate calls Disable or Close(null) straight away, so the final pose of the ship is never held on screen. A fixed delay would be a guess. The pause should be a serialized value that designers tune in the inspector, just like the sequences and layers are wired there already.

I want one private helper that both paths go through, instead of copying the blocker and timer logic into each place. Beyond the game-state key, the dropped tool and the hidden layer, the two paths differ only in how the view is dismissed: Disable versus Close(null). The helper can take that as a System.Action. System.Action comes from the standard library, so I fully qualify it and the file keeps its single using UnityEngine line.

The helper shows m_inputBlocker, calls StopAndHide on the idle animation and ShowAndPlay on the float animation, then assigns onFinish. That keeps the same order of calls as both present blocks. In OnWrongTool I keep m_layerCaneHandleFloats.Hide() after the helper call, so the layer is still hidden after ShowAndPlay has shown the float sequence, just as it is now.

For the hold, I add a serialized float, m_floatsHoldTime, with a default of 0.0f. Inside onFinish, a positive value schedules an AddTimer with that many seconds, using the same delegate(Timer t) form the insertion timer uses. Otherwise the finish step runs at once. The finish step hides the input blocker and then invokes the supplied action.

I hide the blocker before dismissing the view. That matters most for Close(null): the view can probably be opened again later, and a blocker left showing would make it dead on return. For Disable it costs nothing. The blocker is shown and hidden only inside this one sequence, so the handle timer's own Show and Hide are not affected.

Take an example. With m_floatsHoldTime at 0.0f, applying the remote control to its zone sets "21_water_drain_off", plays the float animation and calls Disable on the frame the animation finishes, as it does today. Blocker Show and Hide calls are now made around it. With m_floatsHoldTime at 0.75f, the ship stays in its final pose for three quarters of a second with input still blocked, and then Disable runs.

In the wrong-tool path with the default value, applying the remote to the handle zone still drops the tool, sets "21_try_without_handle" and floats the ship. A second application during the animation no longer reaches OnWrongTool, presumably because the blocker stops the apply. Close(null) runs once when the animation ends.

For edge cases, a negative hold fails the greater-than-zero check and behaves like zero, so a typo in the inspector cannot stall the view. The game-state keys, sound names and dismissal calls stay as they are, and so does whether each path disables or closes. The header comment and the comment in the remote-control callback now need to mention the blocked input and the optional hold, or they would describe the old behaviour. Nothing outside the class refers to these members, and the new members are private or serialized.

A test, or a manual check in the scene, should confirm four things. The input blocker is up from ShowAndPlay until just before Disable or Close(null). With a hold of zero, dismissal happens on the same frame as onFinish. With a positive hold, it happens that many seconds later. The handle-floats layer is still hidden in the wrong-tool sequence.

@@ -4,6 +4,8 @@
  * the view when it ends. Applying the remote control to the handle zone before the handle is
  * fitted is caught in OnWrongTool. That path drops the tool, records the attempt, plays the same
  * float animation with the handle-floats layer hidden, and closes the view instead.
+ * Both float sequences block input while they play and can hold the view open for a
+ * configurable time after the animation ends before it is disabled or closed.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private CompositionElement m_layerCaneHandleIdle;
     [SerializeField]
     private CompositionElement m_layerCaneHandleFloats;
+    // Seconds the view stays open after the float animation finishes, before it is disabled or
+    // closed. Zero (or less) leaves as soon as the animation finishes.
+    [SerializeField]
+    private float m_floatsHoldTime = 0.0f;
 
     public override void Awake()
     {
@@ -73,13 +79,11 @@
             if (!task.complete) {
                 PlaySound("21/zoom_ship_apply_console", false);
                 GameState.Set("21_water_drain_off", true);
-                m_animationShipIdle.StopAndHide();
-                m_animationShipFloats.ShowAndPlay();
-                // Disable waits for the float animation's onFinish, so the view stays open for the
-                // whole sequence.
-                m_animationShipFloats.onFinish = delegate(CompositionSequence a) {
+                // Disable waits for the float sequence and the optional hold after it, so the
+                // view stays open, with input blocked, for the whole sequence.
+                PlayShipFloats(delegate {
                     Disable();
-                };
+                });
             }
         }, false);
     }
@@ -93,15 +97,38 @@
             GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
             GameState.Set("21_try_without_handle", true);
             PlaySound("21/zoom_ship_apply_console", false);
-            m_animationShipIdle.StopAndHide();
-            m_animationShipFloats.ShowAndPlay();
+            // This path uses Close(null) rather than Disable, and sets "21_try_without_handle"
+            // instead of "21_water_drain_off". Input stays blocked until the view closes, so the
+            // remote cannot be reapplied mid-sequence.
+            PlayShipFloats(delegate {
+                Close(null);
+            });
             m_layerCaneHandleFloats.Hide();
-            // This path uses Close(null) rather than Disable, and sets "21_try_without_handle"
-            // instead of "21_water_drain_off".
-            m_animationShipFloats.onFinish = delegate(CompositionSequence a) {
-                Close(null);
-            };
         } else
             base.OnWrongTool(task);
     }
+
+    // Swaps the idle animation for the float animation and keeps input blocked until it is over.
+    // When the animation finishes, the view waits m_floatsHoldTime seconds (if positive), unblocks
+    // input and then runs onDone, which disables or closes the view.
+    private void PlayShipFloats(System.Action onDone)
+    {
+        m_inputBlocker.Show();
+        m_animationShipIdle.StopAndHide();
+        m_animationShipFloats.ShowAndPlay();
+        m_animationShipFloats.onFinish = delegate(CompositionSequence a) {
+            if (m_floatsHoldTime > 0.0f) {
+                AddTimer(m_floatsHoldTime, delegate(Timer t) {
+                    FinishShipFloats(onDone);
+                });
+            } else
+                FinishShipFloats(onDone);
+        };
+    }
+
+    private void FinishShipFloats(System.Action onDone)
+    {
+        m_inputBlocker.Hide();
+        onDone();
+    }
 }
